The check that the ally's joining run lists all three guilds does not prove that this run did it, because rows shown and searches logged earlier in the test can satisfy it. Make these checks count only the joining run, so a broken guild list there is caught.

The test plays several input files through one `run` object and keeps two counters, `memberRows` and `guildRows`, declared once at 0. According to the comment above them, they hold the most rows shown at once, and nothing before the joining run sets `guildRows` back. So `Assert.Equal(3, guildRows)` after alliance-join.input really says that three guild rows have appeared at some point since the test began. An earlier run probably shows the same kind of list when the leader picks guilds to invite, and in that case the assertion already holds before the ally starts. The two `Assert.Contains` calls have the same weakness, because they search the whole of `run.ServerLog`, which probably accumulates for as long as the server lives.

Suppose an earlier run shows 3 guild rows and the joining run shows only 1 because its list is laid out wrongly. Today `guildRows` stays at 3 and the assertion passes. With the counter at 0 when the joining run starts, it ends at 1 and the assertion fails, as it should. Similarly, a `GuildSearchReq "R" by code -> 3 guilds` line logged at index 40 satisfies today's check even if the ally never searches. If the log holds 60 lines when the joining run starts, skipping those 60 leaves that old line out.

I reset the counter and remember the log's length just before `RunThroughJob`, then match only the lines after that position. Clearing the log would also separate the runs, but it would throw away server output that helps when a later step fails. Taking the length under the same lock as the other reads keeps it consistent with the server's writes. `Count` and `Skip` need `System.Linq`. `memberRows` keeps its running maximum, and the expected values 2 and 3 stay the same, so no check becomes looser.

The comment on the counters has to change, since the guild rows no longer cover the whole test. Two assumptions still need checking: that `ServerLog` is not emptied between runs, since the remembered length would then skip new lines, and that no guild rows from the previous run are still active in the first frames of the joining run, since they would be counted again.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using EllaLio.ProjectX.Protocol;
 using EllaLio.ZendaNex.Runtime;
 using ProjectX.Tests.Guild;
@@ -36,7 +37,8 @@
             using (var run = new StationInputRun("alliance-ally.input"))
             {
                 // Each start of another account's runs takes its setting (null: the shipped "player");
-                // the most member and guild list rows shown at once.
+                // the most member rows shown at once so far, and the most guild list rows shown at
+                // once, counted anew from the ally's joining run on.
                 var setting = allySetting;
                 GameManager set = null;
                 int memberRows = 0, guildRows = 0;
@@ -77,11 +79,19 @@
                         Assert.Contains(run.ServerLog, line => line.EndsWith("\"Hold the line\" -> 0"));
                     }
                     setting = allySetting;
+                    // The runs before may have listed or searched guilds too: the guild rows and the
+                    // requests checked below are those of the joining run alone.
+                    guildRows = 0;
+                    int logged;
+                    lock (run.ServerLog)
+                    {
+                        logged = run.ServerLog.Count();
+                    }
                     Assert.True(run.RunThroughJob(99, out pending, "alliance-join.input"), pending);
                     lock (run.ServerLog)
                     {
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("AllianceInviteAcceptReq alliance 1 invite 1 -> 0"));
-                        Assert.Contains(run.ServerLog, line => line.EndsWith("GuildSearchReq \"R\" by code -> 3 guilds"));
+                        Assert.Contains(run.ServerLog.Skip(logged), line => line.EndsWith("AllianceInviteAcceptReq alliance 1 invite 1 -> 0"));
+                        Assert.Contains(run.ServerLog.Skip(logged), line => line.EndsWith("GuildSearchReq \"R\" by code -> 3 guilds"));
                     }
                     Assert.Equal(2, memberRows);
                     Assert.Equal(3, guildRows);
